Eight getters hand the current stage's play data to the game as JSON arrays, and each carries its own copy of the reload-and-retry steps. The copies have drifted. Only the stage info getter treats an absent string as a reason to reload; the other seven try to parse nothing and recover, if at all, through the error path with a logged stack trace.

All eight should follow one rule: reload first when the play data or the requested string is missing, then parse, and on failure log, reload and retry once. Signatures, the log text, the file chosen and the exception from a failed retry must stay.

The eight getters all do the same job. Each takes one string from mcd_stagePlay, parses it and returns it as a JSONArray. If anything throws on the way, it logs the stack trace, loads the play file of the current stage again and parses a second time. The only real difference between them should be which string they read.

They do differ in one more respect. GetJsonArrayStagePlayNowData reloads up front when mcd_stagePlay is null or when strSyncstageinfo is null. The other seven check only mcd_stagePlay, so a record that exists but lacks the requested string goes straight into JSONNode.Parse with null. That most likely throws, either in Parse or on the AsArray that follows, and the catch block then does the reload that the guard could have done.

So the recovery usually works today, but by a detour. A missing string is an ordinary, testable condition, yet seven getters report it as an error with a stack trace before fixing it. The program's set-up calls Init_StagePlay, which probably starts from a blank record. If so, the non-null record with null strings is an easy state to reach, not an exotic one.

The cause is the duplication itself. The stage info getter has the better guard and nothing carries that guard to its neighbours. Adding the null check to seven conditions would fix the symptom, but it would leave eight places in which the next adjustment to the recovery can be forgotten. I prefer to have the sequence exist once.

The obvious shape is a private method that takes the string to parse, but that does not work. LoadStagePlayFile assigns a new record to mcd_stagePlay, so a string fetched before the call belongs to the old record. The retry would then parse the same missing or broken text again, and the reload would be pointless. The shared code has to fetch the string after each load.

For that reason ParseStagePlayJsonOrReload takes a Func from mcd_StagePlay to string and calls it every time it needs the text: in the guard, in the first parse and in the retry. The file already imports System, so no new import is needed. Each getter becomes a single return with a small lambda that reads its own field, and the compiler checks the field name, which a lookup by text would not give me.

I turn the existing body of GetJsonArrayStagePlayNowData into the shared method instead of writing a fresh one. It already has the guard I want everywhere, and its catch block already has the right log text and the right reload. Only the three reads of strSyncstageinfo need to go through the delegate, and the public getter sits above it as a one-line call.

Take iStage_current 3, where the entry at position 2 of listStageMapInfo has iStage_Number 3, and a held record whose strSyncstageblock is null while the file has a good string. Under the present lines GetJsonArrayNewStagePlayNowData passes the guard, hands null to Parse, most likely lands in the catch, logs a stack trace, loads fileStagePlay followed by 3 and returns the array. Under the new lines the guard sees the null string, loads the same file and the first parse returns the same array. Nothing is logged.

Now take the same stage with a record whose strSyncstageBgLayer1 is present but makes Parse throw. The old guard lets it through, and so does the new one, since the string is not null. Both log the same message, reload file 3 once and parse the fresh string. If that also throws, the exception leaves the getter in both versions, because the retry stands in the catch block without a handler of its own.

There is one case that costs a little more. If the string is missing from the file as well, the seven getters now load once in the guard and, once the parse of null has thrown, again in the catch block, where they loaded once before. The caller still gets the failure it got, and the stage info getter already behaves this way. I accept a second read on a path that ends in an exception; skipping it would need extra state to remember that a load has just happened.

A null result from the load is also unchanged in effect. If LoadStagePlayFile leaves mcd_stagePlay null, the lambda dereferences null inside the try just as the field access does now, so it is caught, logged and retried, and a second null reaches the caller as an exception. The guard itself is safe, because the null test on the record comes first and short-circuits before the delegate runs.

I keep the load call as it is, through SingletonNotCreate and with iStage_Number taken from the entry at iStage_current - 1. That expression also throws when the list has no such entry, and it must stay inside the try so that the failure is logged first, as it is today. Swapping it for a direct call would be tidier, but it raises a question about the instance that this work does not need to answer.

Some comments have to follow. The remark in GetJsonArrayNewStagePlayNowData that only a null mcd_stagePlay triggers the reload becomes false and goes away. The comment on the guard speaks of the stage info string and has to speak of the selected one, and the summary at the top of the file should say that a missing string also causes a reload. The short summaries on the slide, layer and line 3 getters remain true, since they only say that the pattern is shared and which string is read.

A test should run each of the eight getters against a held record whose own string is null and a play file that has it, and pin down the returned array, a single load and no error log. A second case gives a present string that fails to parse and expects one log, one load and the array from the file. A third lets the retry fail and expects the exception to come out. Giving every field different content matters most here, because the likeliest slip is a lambda that reads its neighbour's field, and identical fixtures would hide it.

@@ -6,8 +6,8 @@
  * have run before them. The list saves stamp this device's identifier into the first entry, and
  * the list loads compare it and open a security error popup on a mismatch. The stage play getters
  * parse JSON strings from the current mcd_stagePlay and reload it from the current stage's file
- * when it is missing or parsing fails. The bundle loaders build and save default records when no
- * file exists yet.
+ * when it or the requested string is missing, or when parsing fails. The bundle loaders build and
+ * save default records when no file exists yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -319,17 +319,28 @@
 	/// <returns>The json array stage info now data.</returns>
 	public JSONArray GetJsonArrayStagePlayNowData()
 	{
+		return ParseStagePlayJsonOrReload (data => data.strSyncstageinfo);
+	}
+
+	/// <summary>
+	/// Shared by the stage play getters that recover by reloading. selectJson picks the string to
+	/// parse. It is called again after every load, because LoadStagePlayFile replaces
+	/// mcd_stagePlay and a string taken earlier would still belong to the old record.
+	/// </summary>
+	private JSONArray ParseStagePlayJsonOrReload(Func<mcd_StagePlay, string> selectJson)
+	{
 		JSONArray jsonArray = null;
 
 		try
 		{
-			// The play data is reloaded when no play data or no stage info string is held. The
-			// file index is the iStage_Number of the listStageMapInfo entry at iStage_current - 1,
-			// so iStage_current 3 reads entry 2 and loads fileStagePlay plus that entry's number.
-			if (mcd_stagePlay == null || mcd_stagePlay.strSyncstageinfo == null)
+			// The play data is reloaded when no play data is held or the selected string is
+			// missing from it. The file index is the iStage_Number of the listStageMapInfo entry
+			// at iStage_current - 1, so iStage_current 3 reads entry 2 and loads fileStagePlay
+			// plus that entry's number.
+			if (mcd_stagePlay == null || selectJson (mcd_stagePlay) == null)
 				SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
 			
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strSyncstageinfo).AsArray;
+			jsonArray = JSONNode.Parse (selectJson (mcd_stagePlay)).AsArray;
 		}
 		catch (System.Exception e)
 		{
@@ -338,7 +349,7 @@
 			// the caller.
 			Debug.LogError ("syrino offline data load! e : " + e.StackTrace);
 			SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strSyncstageinfo).AsArray;
+			jsonArray = JSONNode.Parse (selectJson (mcd_stagePlay)).AsArray;
 		}
 
 		return  jsonArray;
@@ -347,25 +358,7 @@
 
 	public JSONArray GetJsonArrayNewStagePlayNowData()
 	{
-		JSONArray jsonArray = null;
-
-		try
-		{
-			// Unlike GetJsonArrayStagePlayNowData, only a null mcd_stagePlay triggers the reload.
-			// A null strSyncstageblock is passed to Parse as is.
-			if (mcd_stagePlay == null)
-				SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strSyncstageblock).AsArray;
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError ("syrino offline data load! e : " + e.StackTrace);
-			SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strSyncstageblock).AsArray;
-		}
-
-		return  jsonArray;
+		return ParseStagePlayJsonOrReload (data => data.strSyncstageblock);
 	}
 
 	/// <summary>
@@ -374,23 +367,7 @@
 	/// </summary>
 	public JSONArray GetJsonArrayStagePlayBlockSlideNowData()
 	{
-		JSONArray jsonArray = null;
-
-		try
-		{
-			if (mcd_stagePlay == null)
-				SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strSyncstageblockSlide).AsArray;
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError ("syrino offline data load! e : " + e.StackTrace);
-			SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strSyncstageblockSlide).AsArray;
-		}
-
-		return  jsonArray;
+		return ParseStagePlayJsonOrReload (data => data.strSyncstageblockSlide);
 	}
 
 	/// <summary>
@@ -398,23 +375,7 @@
 	/// </summary>
 	public JSONArray GetJsonArrayStagePlayBlockBgSlideNowData()
 	{
-		JSONArray jsonArray = null;
-
-		try
-		{
-			if (mcd_stagePlay == null)
-				SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strSyncstageblockBgSlide).AsArray;
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError ("syrino offline data load! e : " + e.StackTrace);
-			SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strSyncstageblockBgSlide).AsArray;
-		}
-
-		return  jsonArray;
+		return ParseStagePlayJsonOrReload (data => data.strSyncstageblockBgSlide);
 	}
 	/// <summary>
 	/// The three background layer getters differ only in the string they parse, here
@@ -422,69 +383,21 @@
 	/// </summary>
 	public JSONArray GetJsonArrayStagePlayBgLayer1NowData()
 	{
-		JSONArray jsonArray = null;
-
-		try
-		{
-			if (mcd_stagePlay == null)
-				SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strSyncstageBgLayer1).AsArray;
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError ("syrino offline data load! e : " + e.StackTrace);
-			SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strSyncstageBgLayer1).AsArray;
-		}
-
-		return  jsonArray;
+		return ParseStagePlayJsonOrReload (data => data.strSyncstageBgLayer1);
 	}
 	/// <summary>
 	/// Same as the layer 1 getter, reading strSyncstageBgLayer2.
 	/// </summary>
 	public JSONArray GetJsonArrayStagePlayBgLayer2NowData()
 	{
-		JSONArray jsonArray = null;
-
-		try
-		{
-			if (mcd_stagePlay == null)
-				SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strSyncstageBgLayer2).AsArray;
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError ("syrino offline data load! e : " + e.StackTrace);
-			SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strSyncstageBgLayer2).AsArray;
-		}
-
-		return  jsonArray;
+		return ParseStagePlayJsonOrReload (data => data.strSyncstageBgLayer2);
 	}
 	/// <summary>
 	/// Same as the layer 1 getter, reading strSyncstageBgLayer3.
 	/// </summary>
 	public JSONArray GetJsonArrayStagePlayBgLayer3NowData()
 	{
-		JSONArray jsonArray = null;
-
-		try
-		{
-			if (mcd_stagePlay == null)
-				SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strSyncstageBgLayer3).AsArray;
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError ("syrino offline data load! e : " + e.StackTrace);
-			SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strSyncstageBgLayer3).AsArray;
-		}
-
-		return  jsonArray;
+		return ParseStagePlayJsonOrReload (data => data.strSyncstageBgLayer3);
 	}
 
 	/// <summary>
@@ -492,23 +405,7 @@
 	/// </summary>
 	public JSONArray GetJsonArrayStagePlayLine3Block()
 	{
-		JSONArray jsonArray = null;
-
-		try
-		{
-			if (mcd_stagePlay == null)
-				SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strline3Block).AsArray;
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError ("syrino offline data load! e : " + e.StackTrace);
-			SingletonNotCreate<CFileManger>.Instance.LoadStagePlayFile (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo [mcd_userInfo.iStage_current - 1].iStage_Number);
-			jsonArray = JSONNode.Parse (mcd_stagePlay.strline3Block).AsArray;
-		}
-
-		return  jsonArray;
+		return ParseStagePlayJsonOrReload (data => data.strline3Block);
 	}
 	/// <summary>
 	/// 현재 스테이지의 Mission Data을을 JSonArray로 변환 해서 제공
